When a document is captured into its design-semantics layer, every newly described object gets text saying its purpose has not been annotated, and every new procedural parameter gets the same generic purpose sentence. A caller that knows what a part or parameter is for, such as a template expansion, has no way to say so at capture time, so the knowledge is lost. Let callers optionally supply purpose text per object and per parameter, to be used for entries created by that capture. Existing entries must stay untouched, blank text must count as not supplied, and calls that supply nothing must produce what they produce today.

Capture takes only a document and an origin. For each object without a semantic entry it adds one whose text is built from the origin plus the fixed words 用途尚未标注, meaning the purpose is not yet annotated. For each new parameter interface it sets Purpose to the constant 正式参数图的源参数. Neither value can be influenced from outside, so the semantics layer says where a thing came from but never what it is for, even when the caller knows.

The callers pass one of three origins. The template registry captures right after it has a document, and it probably knows what each generated part does, whereas an import probably knows very little. The need therefore differs by caller, and purpose text belongs in the call rather than in another branch on origin. A table of purposes inside this class would tie it to particular templates, which is not its job.

I add two optional arguments to Capture, one dictionary keyed by object ID and one keyed by parameter ID, both defaulting to null. Objects are already matched by ObjectId and parameters by their own ID, so these are the natural keys. Names would be weaker, since nothing here makes them unique. The object ID is formatted with the N specifier and used as an identity, so its type is almost certainly Guid; the compiler settles that at once. Two dictionaries also keep the two key types apart, where a single string-keyed map would force callers to rebuild the entity: prefix themselves.

An alternative is to let callers patch the entries after Capture returns. That would make each of them search the entity and interface lists and repeat the wording that marks the origin. It would also blur the rule that Capture only fills gaps, because a caller could easily overwrite an entry someone had already annotated. Supplying the text while the entry is being created keeps that rule in one place.

Take an object captured with origin template and the supplied purpose 左侧支撑. Today its text is 来源：template；用途尚未标注。 whatever the caller knows. With the new argument it becomes 来源：template；用途：左侧支撑. For a parameter whose ID is wall and whose supplied purpose is 外壁厚度, Purpose today is 正式参数图的源参数 and becomes 外壁厚度. With no dictionaries, both results are character for character the present ones.

Edge cases are few. A null, empty or whitespace value is treated as no purpose, because an entry ending in 用途： with nothing after it is worse than the honest placeholder; other values are trimmed. A key that matches no newly added object or parameter has no effect. I prefer that to throwing, since a second capture with the same dictionaries is legitimate and its keys then all refer to entries that already exist. The consequence is that a purpose supplied late does not replace an old placeholder, and the documentation on the method says so.

Both lookups share one small generic helper, so the blank rule cannot drift between objects and parameters. The entity IDs, versions, units, write settings and the limitation note do not depend on the new arguments, and the stored shape stays the same: only the content of text fields that already exist can differ. Existing two-argument calls compile as they stand. The summary at the top of the file also needs a few words, because it describes what new entries contain.

A test should pin down that a two-argument capture gives the present placeholder and generic sentence, and that supplied text reaches exactly the matching object and parameter while their neighbours keep the defaults. It should also check that a whitespace value falls back to the default and that surrounding spaces are trimmed. The last case worth having is two captures in a row with different purposes, where the first text must survive and the number of entries must not grow.

@@ -2,7 +2,9 @@
  * Merges facts already committed to a document into its design-semantics layer, and separately
  * records how much of the design history can be replayed. Capture only fills gaps. Objects and
  * procedural parameters that already have a semantic entry keep it, new ones get version 1
- * entries, and a limitation note chosen by origin is merged into the AI context. Retain works on
+ * entries, and a limitation note chosen by origin is merged into the AI context. Callers may supply
+ * purpose text for objects and parameters; it is used only for entries that Capture creates, and
+ * default wording is written where none is supplied. Retain works on
  * archive data alone and derives history coverage from whether history entries carry patches. Both
  * return copies built with with-expressions and stamp schema version 2.
  */
@@ -16,7 +18,16 @@
 /// <summary>把已由领域服务提交的文档事实整理为唯一语义更新层；不直接接触视图、渲染或导出。</summary>
 public static class CadDesignSemanticsProducer
 {
-    public static CadDocument Capture(CadDocument document, string origin)
+    /// <summary>为尚无语义条目的对象和参数补充条目；已有条目保持不变，即使本次提供了用途。</summary>
+    /// <param name="document">已提交的文档。</param>
+    /// <param name="origin">来源，只接受 ai、template 或 import。</param>
+    /// <param name="objectPurposes">可选：按对象 ID 提供的用途；空白文本视为未提供。</param>
+    /// <param name="parameterPurposes">可选：按参数 ID 提供的用途；空白文本视为未提供。</param>
+    public static CadDocument Capture(
+        CadDocument document,
+        string origin,
+        IReadOnlyDictionary<Guid, string>? objectPurposes = null,
+        IReadOnlyDictionary<string, string>? parameterPurposes = null)
     {
         // Only the exact strings ai, template and import are accepted; anything else, including
         // other casing, throws before the document is read.
@@ -27,7 +38,11 @@
         // Objects are matched to existing semantics by ObjectId, so capturing the same document
         // twice adds no duplicate entries.
         foreach (var item in document.Objects.Where(o => !entities.Any(x => x.ObjectId == o.Id)))
-            entities.Add(new CadDesignEntitySemantic($"entity:{item.Id:N}", item.Name, $"来源：{origin}；用途尚未标注。", item.Id, null) { Version = 1 });
+        {
+            // Without a supplied purpose the entry says openly that none has been annotated.
+            var purpose = SuppliedPurpose(objectPurposes, item.Id) is { } supplied ? $"用途：{supplied}" : "用途尚未标注。";
+            entities.Add(new CadDesignEntitySemantic($"entity:{item.Id:N}", item.Name, $"来源：{origin}；{purpose}", item.Id, null) { Version = 1 });
+        }
         var parameters = semantics.ParameterInterfaces.ToList();
         foreach (var parameter in document.Procedural?.Program.Parameters ?? [])
         {
@@ -42,7 +57,7 @@
             parameters.Add(new CadDesignParameterInterface($"interface:{CadDesignArchiveContract.Hash(Encoding.UTF8.GetBytes(parameter.Id))}", parameter.Name, parameter.Id, parameter.Unit == CadParameterUnit.Length ? "mm" : parameter.Unit == CadParameterUnit.Angle ? "deg" : parameter.Unit == CadParameterUnit.Count ? "count" : "ratio", parameter.Minimum, parameter.Maximum)
             {
                 Version = 1,
-                Purpose = "正式参数图的源参数",
+                Purpose = SuppliedPurpose(parameterPurposes, parameter.Id) ?? "正式参数图的源参数",
                 Group = "source",
                 ValueType = parameter.Unit == CadParameterUnit.Length ? "length" : parameter.Unit == CadParameterUnit.Angle ? "angle" : parameter.Unit == CadParameterUnit.Count ? "integer" : "scalar",
                 WriteChannel = "source",
@@ -58,6 +73,12 @@
         ai = ai with { KnownLimitations = [.. ai.KnownLimitations.Append(reported).Distinct(StringComparer.Ordinal)] };
         return document with { DesignData = data with { SchemaVersion = 2, AiContext = ai, DesignSemantics = semantics with { EntitySemantics = [.. entities], ParameterInterfaces = [.. parameters] } } };
     }
+    private static string? SuppliedPurpose<TKey>(IReadOnlyDictionary<TKey, string>? purposes, TKey key) where TKey : notnull
+    {
+        // Blank text counts as not supplied, so an entry never ends up with an empty purpose.
+        if (purposes is null || !purposes.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text)) return null;
+        return text.Trim();
+    }
     public static CadDesignArchiveData Retain(CadDesignArchiveData data)
     {
         // An empty history yields summary, as does any entry without a patch. For example, three
